An operation's parameters come as one mixed collection, and the only clue to what each one is for is three separate yes/no flags. The rule that a parameter can be input and output at once sits in the description of its ID, and the operation's result parameter is described as an output one. Callers should be able to get an operation's inputs, or everything it hands back, in collection order, and learn before launch which inputs have no value supplied. Document the flags where they are declared. Existing implementations and callers must keep working unchanged.

ITypicalOperationParameter tells a caller how a parameter is used through three independent booleans, IsOutput, IsInput and IsResult. None of them carries a description. The one rule that matters, that a parameter can be input and output at once, is written in the summary of ID, where nobody reading IsInput will look for it. The collection is an IList of these parameters, offering a lookup by name and the list itself, so anyone who wants just the inputs has to write the loop and remember the rule.

The rule is easy to get wrong. A caller that treats IsOutput as the opposite of IsInput loses every parameter that goes both ways. The description of ResultParameter on the operation does not help either: it calls the result "Выходной параметр", an output parameter, although the parameter interface keeps IsOutput and IsResult as distinct flags. I want the three roles named consistently and the selection written once.

The obvious place for new members is the interfaces themselves, and I decide against it. RTypicalOperation implements ITypicalOperation, and there is probably at least one class behind the parameter and collection interfaces too. A new interface member would stop each of those from compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here.

Extension methods fit better. Everything I need follows from what the interfaces already expose: the three flags, ID, enumeration of the list and FindByName. Implementers need no work and every implementation gets the same answer. The cost is that an implementation cannot override the selection, which suits me, because the meaning of the flags should not vary from one implementation to another.

For the direction itself I use a flags enum, TypicalOperationParameterDirection, with None, Input, Output and Result at 0, 1, 2 and 4. A plain enum would force a choice between input and output for a parameter that is both, which is the very mistake I want to prevent. GetDirection builds the value from the three booleans, so the booleans remain the source of truth and nothing is stored twice.

HasDirection answers whether a parameter has at least one of the requested directions. I prefer "any of" to "all of" because the useful compound question is "what comes back from the operation", meaning output or result. With "all of", asking for Output and Result together would find only parameters with both flags set. A consequence is that asking for None never matches, even for a parameter with no flag set; I state that in the method's description.

On the collection, GetByDirection does the filtering, and two thin methods name the common questions. GetInputParameters returns whatever has IsInput, and GetReturnedParameters returns whatever has IsOutput or IsResult. I keep the result inside the second one because a caller reading values back wants both kinds, and because I do not know whether implementations also set IsOutput on the result. With the "any of" rule it does not matter: the result appears once either way.

Take a collection with three parameters: ID 1 has only IsInput, ID 2 has IsInput and IsOutput, ID 3 has only IsResult. Today a caller gets the list 1, 2, 3 and six true or false answers to the input and output questions to combine by hand. A check such as "not output" used to find inputs gives 1 and 3, which drops an input and admits the result. With the new methods the directions are Input, Input combined with Output, and Result; the inputs are 1 and 2, and the returned parameters are 2 and 3.

The launch question builds on the same selection. GetMissingInputParameters takes the names for which the caller has values and returns the inputs that none of them covers. In the example, if the supplied names resolve to ID 1 only, the answer is ID 2; if they resolve to 1 and 2, the answer is empty. A name that resolves to ID 3 changes nothing, because the result is not an input to begin with.

I resolve names through FindByName rather than comparing strings myself. The collection already owns the rule for matching a name, including whether case matters, and a second comparison could disagree with it: a name FindByName accepts might then be reported as missing. RTypicalOperation looks up "pMBID" and later "0" through that same method, so names there are not always descriptive, which is one more reason not to guess at their form. Comparing the found parameters by ID also avoids relying on the collection handing out the same instance each time.

A supplied name that matches nothing is skipped when FindByName gives null. I expect null to be its answer for an unknown name, since the result property beside it documents null for absence, but the description of FindByName does not say so. That still has to be checked in the implementation; if it throws instead, the exception simply reaches the caller. I do not report unknown names, because the question here is which inputs lack a value.

The method reports and does not refuse. Nothing in the parameter interface says whether an input is mandatory, so I cannot call a missing input an error, and its description says the decision stays with the caller. For the same reason I leave existing launch paths alone: nothing starts rejecting an operation because of this.

The selections return a new list instead of a lazy sequence. A caller can then count or index the result without running the filter again, and changing that list does not touch the operation's own collection. Order follows the collection, since Where preserves it. The filters need System.Linq, which is the only new import. On the documentation side, the summary of ID shrinks to the ID, each flag gets its own, and ResultParameter on the operation is described as the result and points to the method that covers the outputs.

A test should use a small fake collection and pin the two-way parameter first: it must appear among both the inputs and the returned ones. Next come a parameter flagged both output and result appearing only once, a parameter without flags appearing nowhere, and order being kept. For the launch check I would cover no names supplied, all supplied, one name supplied twice and an unknown name, with the fake's FindByName ignoring case to prove that matching goes through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARATOR.Core.Security;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.BankTopology;
@@ -91,7 +92,9 @@
         ITypicalOperationParameterCollection Parameters { get; }
         
         /// <summary>
-        /// Выходной параметр
+        /// Результирующий параметр операции.
+        /// Все возвращаемые параметры, включая выходные, можно получить через
+        /// <see cref="TypicalOperationParameterCollectionExtensions.GetReturnedParameters"/>
         /// </summary>
         ITypicalOperationParameter ResultParameter { get; }
 
@@ -144,13 +147,20 @@
     public interface ITypicalOperationParameter : IBaseObject, IName
     {
         /// <summary>
-        /// The parameter ID. Its direction comes from IsInput, IsOutput and IsResult, and a
-        /// parameter can be input and output at once. The result parameter is the one that
-        /// ITypicalOperationParameterCollection.ResultParameter returns.
+        /// The parameter ID.
         /// </summary>
         decimal ID { get; }
+        /// <summary>
+        /// Признак выходного параметра. Параметр может быть одновременно входным и выходным
+        /// </summary>
         bool IsOutput { get; }
+        /// <summary>
+        /// Признак входного параметра. Параметр может быть одновременно входным и выходным
+        /// </summary>
         bool IsInput { get; }
+        /// <summary>
+        /// Признак результирующего параметра (см. ITypicalOperationParameterCollection.ResultParameter)
+        /// </summary>
         bool IsResult { get; }
         QUARATOR.Core.TypeOfParameter Type { get; }
         string Description { get; }
@@ -158,6 +168,59 @@
     }
 
     /// <summary>
+    /// Направление параметра типовой операции. Значения можно объединять
+    /// </summary>
+    [Flags]
+    public enum TypicalOperationParameterDirection
+    {
+        /// <summary>
+        /// Направление не задано
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Входной параметр
+        /// </summary>
+        Input = 1,
+        /// <summary>
+        /// Параметр, возвращающий значение
+        /// </summary>
+        Output = 2,
+        /// <summary>
+        /// Результат операции
+        /// </summary>
+        Result = 4
+    }
+
+    /// <summary>
+    /// Определение направления параметра типовой операции
+    /// </summary>
+    public static class TypicalOperationParameterExtensions
+    {
+        /// <summary>
+        /// Возвращает направление параметра, собранное из признаков IsInput, IsOutput и IsResult
+        /// </summary>
+        public static TypicalOperationParameterDirection GetDirection(this ITypicalOperationParameter parameter)
+        {
+            TypicalOperationParameterDirection direction = TypicalOperationParameterDirection.None;
+            if (parameter.IsInput)
+                direction |= TypicalOperationParameterDirection.Input;
+            if (parameter.IsOutput)
+                direction |= TypicalOperationParameterDirection.Output;
+            if (parameter.IsResult)
+                direction |= TypicalOperationParameterDirection.Result;
+            return direction;
+        }
+
+        /// <summary>
+        /// Возвращает true, если параметр имеет хотя бы одно из указанных направлений (для None всегда false)
+        /// </summary>
+        public static bool HasDirection(this ITypicalOperationParameter parameter, TypicalOperationParameterDirection direction)
+        {
+            return (parameter.GetDirection() & direction) != TypicalOperationParameterDirection.None;
+        }
+    }
+
+    /// <summary>
     /// Описывает коллекцию типовых параметров операции
     /// </summary>
     public interface ITypicalOperationParameterCollection : IList<ITypicalOperationParameter>
@@ -174,4 +237,53 @@
         /// <returns></returns>
         ITypicalOperationParameter FindByName(string parameterName);
     }
+
+    /// <summary>
+    /// Выборка параметров типовой операции по направлению
+    /// </summary>
+    public static class TypicalOperationParameterCollectionExtensions
+    {
+        /// <summary>
+        /// Возвращает новый список параметров, имеющих хотя бы одно из указанных направлений, в порядке коллекции
+        /// </summary>
+        public static IList<ITypicalOperationParameter> GetByDirection(this ITypicalOperationParameterCollection parameters, TypicalOperationParameterDirection direction)
+        {
+            return parameters.Where(p => p.HasDirection(direction)).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает входные параметры, включая те, что одновременно являются выходными
+        /// </summary>
+        public static IList<ITypicalOperationParameter> GetInputParameters(this ITypicalOperationParameterCollection parameters)
+        {
+            return parameters.GetByDirection(TypicalOperationParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Возвращает все параметры, возвращаемые операцией: выходные и результирующий
+        /// </summary>
+        public static IList<ITypicalOperationParameter> GetReturnedParameters(this ITypicalOperationParameterCollection parameters)
+        {
+            return parameters.GetByDirection(TypicalOperationParameterDirection.Output | TypicalOperationParameterDirection.Result);
+        }
+
+        /// <summary>
+        /// Возвращает входные параметры, для которых не передано значение.
+        /// Обязательность параметра не проверяется, решение остается за вызывающим кодом
+        /// </summary>
+        /// <param name="parameters">Параметры операции</param>
+        /// <param name="suppliedNames">Имена параметров, значения которых известны</param>
+        public static IList<ITypicalOperationParameter> GetMissingInputParameters(this ITypicalOperationParameterCollection parameters, IEnumerable<string> suppliedNames)
+        {
+            // имена сопоставляет сама коллекция, чтобы правило сравнения было единым
+            HashSet<decimal> suppliedIDs = new HashSet<decimal>();
+            foreach (string name in suppliedNames)
+            {
+                ITypicalOperationParameter supplied = parameters.FindByName(name);
+                if (supplied != null)
+                    suppliedIDs.Add(supplied.ID);
+            }
+            return parameters.GetInputParameters().Where(p => !suppliedIDs.Contains(p.ID)).ToList();
+        }
+    }
 }
